Looking up an employee, client, office or OE code with neither a key nor any text still finds something: the first row the server returns is taken as the match. An entry nobody chose can end up on the posting, and an empty OE is replaced by the lowest code. When several employees or offices fit a typed name, or an employee number occurs in several units, the pick is left to the server.

Blank input should count as not found. Several matches should resolve predictably: names alphabetically, employee numbers with our own unit first. Other lookups must work as before.

The four lookups share one idea: when no usable key is given, they compare the first characters of a column with the typed text. The condition is built from the text's own length, as Substring(column,1,length)='text'. That is a sound prefix test for real text, but it says nothing sensible about an empty one, and nothing ahead of it filters the empty case out.

With S1 equal to "" the length is 0, so the client condition becomes Substring(IsNull(Nazwa_Firmy,''),1,0)=''. Both sides are empty strings for every row, so the whole table matches. The code then sees Rows.Count above zero and reads _IDKontr from row 0. The result is the alphabetically first client, with nothing to tell it apart from a deliberate choice.

This input is not exotic. The client and employee lookups are called with an identifier and string.Empty, and for employees the number is passed as -1. While the identifier is valid, the prefix query is never reached. As soon as it is Guid.Empty, zero or negative, the code falls through to the name query with an empty text and links whoever comes back first. That is the worst kind of failure on a posting form, because the wrong value looks perfectly valid.

The OE lookup is affected in a slightly different way. It receives the row's current OE, and its own description says that a code differing from the typed text replaces the one in drv. If OE is "" and the lowest code in the table is "0100", the present query returns "0100", the comparison with "" reports a difference, and the row gets a code. Under the new condition no row comes back, so the method goes down its miss path, which its description says leaves drv untouched and shows "???".

Text made only of spaces deserves the same treatment. The SQL dialect here is SQL Server's, where an equality test pads the shorter string with blanks, so an empty name equals a single space. A typed " " therefore matches any client whose Nazwa_Firmy is NULL or empty, because IsNull turns NULL into ''. A name consisting of blanks identifies nobody, so I count it as no input at all. A null text, which today fails on S1.Length, falls under the same rule.

The second half of the problem is ordering. The office query has no ORDER BY, and neither has the employee name query, yet both use only the first row. Suppose offices with ID 7 and name "ABX" and with ID 9 and name "ABC" exist, and someone types "AB". Today either may be chosen, and the answer may change with the query plan. Ordered by Nazwa and then ID, the lookup gives 9 every time, in line with what the client lookup already promises for "AB".

Employee numbers have a similar gap. The search by NrEto is limited to JK={_JK} only while TPracWJK is false, which suggests that a number is meant to be unique inside one unit and not necessarily across all of them. With the flag set, number 15 could fit a person in unit 2 and another in unit 3. If _JK is 3, the new ordering puts the second one first; if only unit 2 has that number, that person is still found, because I order the rows and do not filter them.

I could put an if around each query and leave the table empty for blank text. That works for clients and offices, where DT1 starts out as a new DataTable, but it is a trap for employees: there DT1 is a variable reused between queries, and it has probably been filled with the unit's settings by then. Skipping the query would leave that row in place, and the code would go looking for employee columns in it. I prefer a way that always assigns DT1 from the right query.

So the condition itself is the place to fix. One small method, WarunekPoczatku, takes the SQL expression and the text and returns either the familiar Substring comparison or (1=0). With (1=0) the query keeps its shape and columns and simply returns no rows, and the existing Rows.Count tests do the rest. It costs one pointless round trip for a blank text, which is negligible on a form like this, and it states the rule once instead of four times.

For ordinary text the condition has to stay exactly as it is. "AB" still gives length 2 and 'AB'. A text with an apostrophe such as "D'X" still counts 3 characters for the length while the quoted literal carries the doubled apostrophe. The helper receives the complete expression, so the joined Nazwisko, Imie and ImieDrugie go in with the same IsNull calls and separating spaces as before. I also keep trailing spaces in real text, since a space after a surname narrows the match to that whole word.

The order clause for employees has to come after the optional unit limit, otherwise " AND JK=..." would land behind ORDER BY and the statement would be invalid. That is why I add it just before the query runs and not in the initial string. Names sort by Nazwisko, Imie and ImieDrugie, and then by NrEto and UID, so two people with identical names also come back in a stable order. For clients I add IDOdbiorcy after Nazwa_Firmy for the same reason.

The visible consequence is that a blank lookup now ends as not found. For employees, clients and offices that path probably clears the linked key and the displayed name, and I still want to confirm it for each of the three, because it will now run in cases that used to land on a hit. Clearing is the right outcome when there is neither a key nor a name. Lookups by a UID, an IDOdbiorcy or an office ID keep their queries untouched, so a valid key resolves as it does today.

Several comments become wrong and must follow. The employee branch currently documents that an empty S1 matches everyone and the first row wins, and the office summary says the server decides between several matches. Both describe the faults themselves, so leaving them would mislead the next reader. The client and OE summaries are still true, but they should mention the blank case, since that is now a defined result and no longer an accident.

Tests should pin the blank cases first: "" and "   " with no usable key must give no employee, client or office, and a row whose OE is "" must keep it. Next come the choices: "AB" against offices "ABX" and "ABC" picks "ABC" whatever order they were inserted in, and a number shared by two units resolves to the one equal to _JK when the lookup is not limited by unit. Finally, a text with an apostrophe and a plain lookup by key should give the same row as before.

@@ -18,9 +18,26 @@
     public partial class F_Dekret_Edit : Form
     {
         /// <summary>
+        /// Builds the SQL condition "Wyrazenie begins with S1" shared by the name lookups below.
+        /// Wyrazenie is a complete SQL expression that must not yield NULL. For a blank S1 the
+        /// condition is never true, so the lookup ends as not found.
+        /// </summary>
+        private static String WarunekPoczatku(String Wyrazenie, String S1)
+        {
+            // Without this check an empty S1 would compare '' with '' and match every row. Text
+            // made only of spaces would match empty names, because the server ignores trailing
+            // blanks when it compares strings.
+            if (String.IsNullOrWhiteSpace(S1))
+            {
+                return "(1=0)";
+            }
+            return String.Format("(Substring({0},1,{1})='{2}')", Wyrazenie, S1.Length, S1.Replace("'", "''"));
+        }
+        /// <summary>
         /// Tries the lookup keys in a fixed order: UID when U1 is not empty, else NrEto when E1 is
         /// positive, else a prefix of S1 against "Nazwisko Imie ImieDrugie". Only the first
-        /// returned row is used.
+        /// returned row is used, so the NrEto and name queries are ordered. With no UID, no number
+        /// and a blank S1 nobody is found.
         /// </summary>
         void NazwaPrac(Guid U1, int E1, string S1)
         {
@@ -48,20 +65,25 @@
                 {
                     SQL += $" AND JK={_JK}";
                 }
+                // Without the unit limit the same number may occur in several units. The employee of
+                // _JK goes first then, and the others are used only when _JK has no such number.
+                SQL += $" ORDER BY CASE WHEN JK={_JK} THEN 0 ELSE 1 END,JK,UID";
                 DT1 = CommonInfo.OpenSQLDataTable(SQL, false);
             }
             else
             {
                 // Example: S1 "Kowal" has length 5, so the first 5 characters of the joined full
                 // name are compared with 'Kowal'. Single quotes are doubled, so "O'Neil" still
-                // matches. An empty S1 compares '' with '', which matches every employee, and the
-                // first row wins.
-                SQL = String.Format(@"SELECT UID,Nazwisko,Imie,ImieDrugie,NrEto FROM tblPracownicy WHERE
-                            (Substring(IsNull(Nazwisko,'')+' '+IsNull(Imie,'')+' '+IsNull(ImieDrugie,''),1,{0})='{1}')",S1.Length,S1.Replace("'", "''"));
+                // matches. A blank S1 matches nobody.
+                SQL = "SELECT UID,Nazwisko,Imie,ImieDrugie,NrEto FROM tblPracownicy WHERE "
+                    + WarunekPoczatku("IsNull(Nazwisko,'')+' '+IsNull(Imie,'')+' '+IsNull(ImieDrugie,'')", S1);
                 if (!TPracWJK)
                 {
                     SQL += $" AND JK={_JK}";
                 }
+                // The order comes after the optional unit limit. NrEto and UID settle the choice
+                // between employees with the same full name.
+                SQL += " ORDER BY Nazwisko,Imie,ImieDrugie,NrEto,UID";
                 DT1 = CommonInfo.OpenSQLDataTable(SQL, false);
             }
             // On a hit, the key goes to _UIDp and drv, tbKontr shows NrEto, and lblKontr shows the
@@ -180,7 +202,8 @@
         /// <summary>
         /// Looks up by IDOdbiorcy when E1 is positive, otherwise by a prefix of Nazwa_Firmy. The
         /// prefix lookup is ordered by name, so the alphabetically first match wins. For example,
-        /// "AB" picks "ABC" over "ABX".
+        /// "AB" picks "ABC" over "ABX". Clients with the same name are ordered by IDOdbiorcy. A
+        /// blank S1 without a positive E1 finds no client.
         /// </summary>
         private void NazwaKontr(int E1, string S1)
         {
@@ -189,9 +212,9 @@
                 DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT IDOdbiorcy,Nazwa=Nazwa_Firmy,Miasto,Ulica,NIP FROM tblKlienci 
                             WHERE (IDOdbiorcy={0})  ORDER BY IDOdbiorcy", E1),false);
             else
-                DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT IDOdbiorcy,Nazwa=Nazwa_Firmy,Miasto,Ulica,NIP FROM tblKlienci 
-                            WHERE (Substring(IsNull(Nazwa_Firmy,''),1,{0})='{1}') 
-                            ORDER BY Nazwa_Firmy", S1.Length, S1.Replace("'", "''")),false);
+                DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT IDOdbiorcy,Nazwa=Nazwa_Firmy,Miasto,Ulica,NIP FROM tblKlienci
+                            WHERE {0}
+                            ORDER BY Nazwa_Firmy,IDOdbiorcy", WarunekPoczatku("IsNull(Nazwa_Firmy,'')", S1)),false);
             if (DT1.Rows.Count > 0)
             {
                 _IDKontr = (int)DT1.Rows[0]["IDOdbiorcy"];
@@ -248,8 +271,9 @@
             }
         }
         /// <summary>
-        /// Same pattern as NazwaKontr, on fksUrzedyWykaz. The prefix query has no ORDER BY, so when
-        /// several offices match, the server decides which row comes first.
+        /// Same pattern as NazwaKontr, on fksUrzedyWykaz. The prefix query is ordered by Nazwa and
+        /// then by ID, so when several offices match, the alphabetically first one wins. A blank S1
+        /// without a positive E1 finds no office.
         /// </summary>
         private void NazwaUrzedu(int E1, string S1)
         {
@@ -257,8 +281,9 @@
             if (E1 > 0)
                 DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT ID,Nazwa,Miasto,Ulica FROM fksUrzedyWykaz WHERE (ID={0})", E1),false);
             else
-                DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT ID,Nazwa,Miasto,Ulica FROM fksUrzedyWykaz WHERE
-                            (Substring(IsNull(Nazwa,''),1,{0})='{1}')", S1.Length, S1.Replace("'", "''")),false);
+                DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT ID,Nazwa,Miasto,Ulica FROM fksUrzedyWykaz
+                            WHERE {0}
+                            ORDER BY Nazwa,ID", WarunekPoczatku("IsNull(Nazwa,'')", S1)),false);
             if (DT1.Rows.Count > 0)
             {
                 _IDUrzedu = (int)DT1.Rows[0]["ID"];
@@ -281,12 +306,14 @@
         /// <summary>
         /// Matches S1 as a prefix of OE, ordered by OE, so the lowest matching code wins. If that
         /// code differs from the typed text (typed "01" finds "0100"), drv's OE is replaced with
-        /// the full code. A miss leaves drv untouched and only shows "???".
+        /// the full code. A miss leaves drv untouched and only shows "???". A blank S1 is always a
+        /// miss, so an empty OE stays empty and does not take the lowest code of the table.
         /// </summary>
         private void NazwaOE(String S1)
         {
-            DataTable DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT OE,Nazwa from fksObiektyEwidencyjne WHERE
-                             (Substring(IsNull(OE,''),1,{0})='{1}') ORDER BY OE", S1.Length, S1.Replace("'", "''")),false);
+            DataTable DT1 = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT OE,Nazwa from fksObiektyEwidencyjne
+                             WHERE {0}
+                             ORDER BY OE", WarunekPoczatku("IsNull(OE,'')", S1)),false);
             if (DT1.Rows.Count > 0)
             {
                 if (S1 != (string)DT1.Rows[0]["OE"])
